When a file object carries the Id of a server that the server list does not contain, the parameter becomes indistinguishable from one with no server: its numeric value reads 0 and 0 is written to integer columns, so the stored reference is silently lost.

An Id without a matching server should survive. It should be reported as the numeric value and written back unchanged, and assigning null should still clear it as a tracked change. Callers also need to tell a missing server from none, and to have the lookup repeated later without that counting as a modification.

The parameter holds only a FileServerObject, while integer columns carry only an Id. The private SetServerValue overload joins the two by assigning whatever FileServers.Find returns to _value. If the list has no such server, Find probably returns null, as a method of that name usually does, and from then on nothing in the parameter remembers which Id came in. That behaviour of Find still has to be confirmed, because if it throws instead, the Id never gets far enough to be lost.

The loss shows on the way out. GetInt32, GetInt64 and the integer branch of SetTo all compute _value?.Id ?? 0. A null _value therefore gives 0, which is also what an object without any server gives. Two different states collapse into one, and the one that gets written is wrong for an object that did have a server Id.

Take an integer column whose row holds 7, with no server 7 in the list. Assuming Find returns null, _value is null today, GetInt32 returns 0, and SetTo puts 0 into the outgoing column. With the Id kept, _value is still null, but _missingServerId is 7, so GetInt32 and GetInt64 return 7 and SetTo writes 7. The row leaves with the number it arrived with.

Now take a row holding 3 with server 3 present. Today _value is that server and the Id written is 3. Under the new lines Find gives the same object, the kept Id is 0, and ServerId reads the Id from the object, so the answer is again 3. A row holding 0 with no server found keeps 0 as its missing Id, which is the same as having nothing, so the meaning of 0 does not change.

I considered throwing when the lookup finds nothing. That would make the loss loud, but it would also stop an object from loading merely because the server list is incomplete, which is a worse trade for a file that is otherwise readable. Creating a placeholder FileServerObject is another option, yet every caller that reads the value would then receive something that looks like a usable server. Keeping a null value with an integer beside it leaves those callers with exactly what they expect.

Two fields that describe one state can drift apart, and that is the main risk here. I therefore route the assignments in this class through one helper, AssignServer, which sets the server and the missing Id together and defaults the latter to 0. ServerId prefers the real server whenever there is one, so an old number can never override an actual object.

SetValue needs care with null. At present it returns early when _value is null, which would leave no means of removing a kept Id: a user who clears the server of such an object would see nothing happen and 7 would be written again. The early return now applies only if there is neither a server nor a kept Id. Otherwise both are cleared and SetModified is called, because the stored number really does go from 7 to 0.

In that case the previous value handed to SetModified is null, since there was no object. I think that is the honest argument, as the parameter never had a server to report. It remains to be checked that SetModified does not compare old and current values and discard the notification when both are null, and also how undoing a change restores the previous state, because a null old value says nothing about the kept Id.

Assigning a real server over a missing one continues to count as a modification, even if the new server happens to have the same Id. I could treat that as a mere resolution, but an assignment through SetValue is a deliberate act and it is reported today, so I leave it alone. The kept Id is dropped at that moment because the new server supplies its own.

The quiet route is a separate method, ResolveMissingServer. It does nothing and returns false unless a server is missing. Otherwise it repeats the lookup with the kept Id and returns whether a server turned up. It does not call SetModified, because the number that would be stored is the same before and after. If the lookup fails again, the Id is simply kept again, so calling it repeatedly is harmless.

I prefer an explicit method to resolving on every read. A lookup inside GetInt32 would do nothing for readers of the value itself, and a getter that sometimes swaps the object would be surprising. IsServerMissing goes with it so that a caller can distinguish an unknown server from an absent one without comparing a null value with a non-zero number.

The two UpdateValue overrides hand data that is not an integer to the base class. It may assign _value directly and bypass my helper, so a leftover 7 could resurface if the new data is null. I reset the kept Id before delegating in both places. Doing it afterwards would be wrong if the base class ends up calling back into SetServerValue with an integer, since that could store a fresh missing Id which must survive. The price is that an update which throws in the base class loses the kept Id, which I accept.

Columns that are not integer columns still receive the object through SetWrappedValue, and for a missing server that is null, as before. Putting an integer into a column meant for objects would alter what its readers find there. I also know that a file object copies its parent's server by passing the parent's Value to UpdateValue. That call still compiles and still passes null for a missing server, so the kept Id is not inherited that way; whether it should be is a question for that caller.

A test should load 7 against a list without it and check that the value is null, IsServerMissing is true, both numeric getters give 7 and an integer column receives 7. It should then assign null and expect 0 together with a tracked change, and in a second case make server 7 available, resolve, and expect the object with no modification recorded. A known Id, a stored 0, and a missing Id replaced by a real server complete the set, the last one checking that no trace of 7 remains.

@@ -3,7 +3,8 @@
  * carry only its integer Id, with 0 meaning no server. Incoming ints are resolved through the
  * owning object's reference's FileServers.Find, and outgoing values write the Id. Assignment
  * through SetValue validates and tracks changes, whereas SetServerValue and the UpdateValue
- * overloads set the field directly.
+ * overloads set the field directly. An Id that the server list does not know is kept beside the
+ * empty value, so that it is written back unchanged and can be looked up again later.
  */
 using System;
 
@@ -18,6 +19,12 @@
 {
 	public class FileServerParameter : Parameters.Parameter<FileServerObject>
 	{
+		/// <summary>
+		/// The Id last received for which the server list had no server; 0 when there is none. It only
+		/// counts while the value is null.
+		/// </summary>
+		private int _missingServerId;
+
 		internal FileServerParameter( ParameterCollection owner, ParameterInfo info )
 				: base( owner, info )
 		{
@@ -30,7 +37,37 @@
 		private FileReferenceObject ReferenceObject => (FileReferenceObject)( (ReferenceObjectParameters)Owner ).Object;
 
 		/// <summary>
-		/// Null clears a set server and does nothing when already empty. Any other value must be a
+		/// The Id as storage sees it: that of the current server, else the kept Id of a missing
+		/// server, else 0.
+		/// </summary>
+		private int ServerId => _value?.Id ?? _missingServerId;
+
+		/// <summary>
+		/// True when an Id is stored but the last lookup found no server for it. The value is null
+		/// then, just as it is with no server at all.
+		/// </summary>
+		public bool IsServerMissing => _value == null && _missingServerId != 0;
+
+		/// <summary>
+		/// Looks a missing server up again, for use after the server list has changed. The stored Id
+		/// stays the same, so this is not tracked as a modification.
+		/// </summary>
+		/// <returns>
+		/// True if the server was missing and has now been found; false if it is still missing or
+		/// there was nothing to resolve.
+		/// </returns>
+		public bool ResolveMissingServer()
+		{
+			if( !IsServerMissing )
+				return false;
+
+			SetServerValue( _missingServerId );
+			return _value != null;
+		}
+
+		/// <summary>
+		/// Null clears a set server, or the kept Id of a missing one (the previous value is null
+		/// then), and does nothing when already empty. Any other value must be a
 		/// FileServerObject that is not newly added, else ArgumentException; assigning the current
 		/// server changes nothing, otherwise SetModified receives the previous value.
 		/// </summary>
@@ -40,10 +77,10 @@
 
 			if( value == null )
 			{
-				if( _value == null )
+				if( _value == null && _missingServerId == 0 )
 					return;
 
-				_value = null;
+				AssignServer( null );
 				SetModified( old );
 				return;
 			}
@@ -57,7 +94,7 @@
 			if( ( ReferenceObject)_value == fileServer )
 				return;
 
-			_value = fileServer;
+			AssignServer( fileServer );
 			SetModified( old );
 		}
 
@@ -78,7 +115,7 @@
 				SetServerValue( intValue );
 				break;
 			case FileServerObject fileServer:
-				_value = fileServer;
+				AssignServer( fileServer );
 				break;
 			case null:
 				throw new ArgumentNullException( nameof( value ) );
@@ -87,9 +124,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the Id through the server list. If no server is found, the value is null and the
+		/// Id is kept, so that it is not lost when the object is stored again.
+		/// </summary>
 		private void SetServerValue( int value )
 		{
-			_value = ReferenceObject.Reference.FileServers.Find( value );
+			FileServerObject server = ReferenceObject.Reference.FileServers.Find( value );
+			AssignServer( server, server == null ? value : 0 );
+		}
+
+		/// <summary>
+		/// Sets the server and the kept Id together, so that the two never describe different states.
+		/// Does not track the change.
+		/// </summary>
+		private void AssignServer( FileServerObject server, int missingServerId = 0 )
+		{
+			_value = server;
+			_missingServerId = missingServerId;
 		}
 
 		protected internal override void UpdateValue( DynamicData data )
@@ -97,7 +149,11 @@
 			if( data is Int32DynamicData dataValue )
 				SetServerValue( dataValue.Value );
 			else
+			{
+				// The base class may set the value directly; a kept Id must not outlive the old value.
+				_missingServerId = 0;
 				base.UpdateValue( data );
+			}
 		}
 
 		protected internal override void UpdateValue( FrozenDynamicDataColumn dataColumn, int row )
@@ -105,7 +161,11 @@
 			if( dataColumn is FrozenDynamicDataColumn<int> dataValue )
 				SetServerValue( dataValue.GetValue( ref row ) );
 			else
+			{
+				// As above: the kept Id belongs to the value that is being replaced.
+				_missingServerId = 0;
 				base.UpdateValue( dataColumn, row );
+			}
 		}
 
 		/// <summary>
@@ -127,22 +187,23 @@
 
 		protected internal override void SetTo( DynamicDataColumn dataColumn, int row )
 		{
-			// Int columns get the Id, or 0 with no server; other columns receive the object itself
-			// as a wrapped value.
+			// Int columns get the Id, even if its server is missing, or 0 with no server; other
+			// columns receive the object itself as a wrapped value, which is null for a missing
+			// server.
 			if( dataColumn is Int32DynamicDataColumn intDataColumn )
-				intDataColumn.SetValue( row, _value?.Id ?? 0 );
+				intDataColumn.SetValue( row, ServerId );
 			else
 				dataColumn.SetWrappedValue( row, _value );
 		}
 
 		public override int GetInt32()
 		{
-			return _value?.Id ?? 0;
+			return ServerId;
 		}
 
 		public override long GetInt64()
 		{
-			return _value?.Id ?? 0;
+			return ServerId;
 		}
 
 		public override TypeCode GetTypeCode()
